The grid base knows how to create cells for new items and how to remove rows, but it offers no way to refresh existing rows. Each column carries an updater that may even remove its row, yet nothing in the base runs those updaters across the grid. Every derived grid has to write its own loop and handle the shifting indices when an updater drops a row. I want the base grid to refresh one row, all rows, the selected rows, or rows picked by a judge. Each chosen item should be refreshed exactly once, and callers should learn how many rows disappeared.

The base grid describes each column with a SellanexGridColumnInfo. That object holds a creator, which builds the column's cell for a new item in the last row, and an updater, which refreshes the column's cell in an existing row. By contract the updater returns false only when it removed that row. SellanexGridColumnInfo.Update wraps it so that a column without an updater counts as success. That per-column, per-row call is as far as the base goes. Nothing walks the columns of a row, and nothing walks the rows of the grid.

Removal is handled with more care. RemoveRows asks a RowJudge about every item row by its original index and passes each chosen row to the remover at its current position, which is the original index less the rows already removed. Refreshing needs the same bookkeeping, because an updater can remove its row too. It is worse here, because the caller does not decide in advance which rows vanish. Any derived grid that refreshes its items by hand has to rediscover this offset logic. If it loops naively from 1 to RowsCount, then after a removal it skips the item that moved up into the freed index.

The base therefore needs three things. It needs a way to refresh a single row across all columns. It needs a way to refresh a judged set of rows while tracking removals. It needs the two obvious judges, everything and the selection, ready made.

For a single row I want UpdateRow(int row), which runs each column's Update in column order. Once one updater reports that it removed the row, the remaining columns must not be asked. Their updaters would act on whatever item now sits at that index, which is the next one. So UpdateRow returns false at the first failure and true otherwise. I iterate Columns with a cast to SellanexGridColumnInfo in the foreach. Every column is created through CreateColumn, and ActionClipsGrid already enumerates Columns the same way.

For many rows, the loop in RemoveRows is almost exactly what I need. The only difference is that the decision to count a row as removed comes from the action rather than from the judge. I factor the loop into a private WalkRows(RowJudge judge, Func<int, Boolean> action). It asks the judge with the original index, the rows removed so far and the original row count. It calls the action at row minus removedRowsCnt and increments the count when the action returns false. It returns the number of removed rows. RemoveRows then passes a lambda that calls the remover and returns false. That yields exactly today's behaviour: the counter grows on every judged row, the position handed to the remover is the same, and the judge still sees the same three arguments. I prefer this over a second copy of the loop. Two copies of offset arithmetic would drift apart, and the RowJudge contract already documents these exact arguments.

I also consider having the update path call RemoveRows with a judge that updates as a side effect. That would abuse the judge as an action and tie the remover to Rows.Remove after the updater had already removed the row, so I reject it.

UpdateRows(RowJudge judge) is then just WalkRows with UpdateRow as the action. UpdateAll passes a judge that always answers true. UpdateSelection captures SelectedRowsIndex before anything changes and judges by Array.IndexOf, mirroring RemoveSelection. Capturing the selection up front matters. The judge receives original indices, and SelectedRowsIndex read during the walk could reflect the shifted rows. All three return the count of rows the updaters removed, so a caller can enable or disable its commands, for instance on HasItems.

Here is a worked example. Take a grid with RowsCount 5, meaning items in rows 1 to 4, where some column's updater removes the item in row 2. Today a hand-written loop from 1 while row < RowsCount updates row 1, then row 2, which removes it, so RowsCount becomes 4. It then updates row 3, which now holds the former fourth item, and stops. The former third item, now at row 2, is never refreshed. With UpdateAll, rowsCnt is fixed at 5. Row 1 is updated at 1. Row 2 is updated at 2 and removed, so removedRowsCnt becomes 1. Row 3 is updated at 2 and row 4 at 3. Every item is refreshed once and the call returns 1.

Second example: RemoveRows removing rows 2 and 4 of 5, as its summary describes. Through WalkRows the judge is true for row 2, so the action calls remover(2) and returns false, and the counter becomes 1. The judge is false for row 3. It is true for row 4, so remover(3) is called. That is the same sequence as the present inline loop, and ActionClipsGrid's call ActionClipsGrid.RemoveRows(judge, RemoveRow) behaves as before.

There are edge cases. An empty grid, with RowsCount 1, runs no iteration and returns 0. A column without an updater never stops a row, because Update returns true for a null updater. A grid whose columns have no updaters at all is therefore walked harmlessly. An updater that removes its row must remove only that row, as the contract already says. If it removed others, the offset would be wrong, and that holds for RemoveRows' remover too. The selection variant sees original indices, which are exactly what SelectedRowsIndex returned before the walk.

Documentation has to follow. The RowJudge summary says the judge decides whether a row is removed; it now also decides whether a row is updated, and removedRowsCnt counts rows removed by either path. The class summary and the CreateColumn summary should say that the grid itself runs the updaters, in column order. The summary of SellanexGridColumnInfo.Update should point out that UpdateRow stops at the first column whose updater removed the row.

Names that other code relies on stay unchanged: RemoveRows, RowJudge, CreateColumn and the column members keep their signatures. The new public methods sit in their own region next to the removal region. Nothing in SellanexGrid's overrides of RemoveSelection and RemoveAll is touched. I keep WalkRows private, since RemoveRows and UpdateRows are the intended entry points.

A test should pin down several things. It should check the worked example: with four items and an updater removing the second, UpdateAll refreshes the other three once each and returns 1. It should check that later columns' updaters are not called for a removed row. It should check that UpdateSelection refreshes only originally selected items even after an earlier selected row is removed. Finally, it should check that RemoveRows still calls remover(2) then remover(3) for rows 2 and 4 of 5.

@@ -9,16 +9,18 @@
 	/// <summary>
 	/// The base of the program's grids. Row 0 holds the column headers and every later row shows
 	/// one item of type T. Each column is described by a SellanexGridColumnInfo that knows how to
-	/// create its cell for a new item and how to update its cell in an existing row.
+	/// create its cell for a new item and how to update its cell in an existing row. The grid runs
+	/// the updaters of all columns for one row, for every row, for the selection or for the rows a
+	/// RowJudge picks, and keeps track of the rows an updater removes.
 	/// </summary>
 	abstract class SellanexGridBase<T> : Grid
 	{
 		#region Declarations
 
 		/// <summary>
-		/// Decides whether a row is removed. row is the row's index before any removal,
-		/// removedRowsCnt the number of rows removed so far and rowsCnt the row count before any
-		/// removal.
+		/// Decides whether a row is removed or updated. row is the row's index before any removal,
+		/// removedRowsCnt the number of rows removed so far, whether by a remover or by an updater,
+		/// and rowsCnt the row count before any removal.
 		/// </summary>
 		public delegate Boolean RowJudge(int row, int removedRowsCnt, int rowsCnt);
 
@@ -49,8 +51,9 @@
 		/// <summary>
 		/// Adds a column to the grid. creator builds the column's cell in the last row for a new
 		/// item; updater refreshes the column's cell in a row and returns false only when it
-		/// removed that row. A column without a creator gets its cells from another column's
-		/// creator.
+		/// removed that row. The grid runs the updaters in column order and asks no further
+		/// column once a row is removed. A column without a creator gets its cells from another
+		/// column's creator.
 		/// </summary>
 		protected SellanexGridColumnInfo CreateColumn(int width, string name, string description,
 			Action<T> creator = null, Func<int, Boolean> updater = null, Boolean sortable = true)
@@ -138,16 +141,29 @@
 		/// </summary>
 		public void RemoveRows(RowJudge judge, Action<int> remover)
 		{
+			WalkRows(judge, row =>
+			{
+				remover(row);
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Asks judge about every item row, in order, and passes each chosen row to action at its
+		/// current position, that is its original index less the rows already removed. action
+		/// returns false when it removed the row, so the rows after it moved up by one. Returns
+		/// the number of rows removed.
+		/// </summary>
+		int WalkRows(RowJudge judge, Func<int, Boolean> action)
+		{
 			int removedRowsCnt = 0;
 			int rowsCnt = RowsCount;
 			for (int row = 1; row < rowsCnt; row++)
 			{
-				if (judge(row, removedRowsCnt, rowsCnt))
-				{
-					remover(row - removedRowsCnt);
+				if (judge(row, removedRowsCnt, rowsCnt) && !action(row - removedRowsCnt))
 					removedRowsCnt++;
-				}
-			}
+			}
+			return removedRowsCnt;
 		}
 
 		/// <summary>
@@ -182,6 +198,52 @@
 		public virtual void RemoveAll()
 		{
 			RowsCount = 1;
+		}
+
+		#endregion
+
+		#region Updating rows
+
+		/// <summary>
+		/// Runs every column's updater for a row, in column order. Returns false when an updater
+		/// removed the row; the columns after it are then not asked, since the row is gone and its
+		/// index already belongs to the next item.
+		/// </summary>
+		public Boolean UpdateRow(int row)
+		{
+			foreach (SellanexGridColumnInfo colInfo in Columns)
+			{
+				if (!colInfo.Update(row))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks judge about every item row, in order, and updates each chosen row at its current
+		/// position. The rows an updater removes are taken into account, so every chosen item is
+		/// updated exactly once. Returns the number of rows the updaters removed.
+		/// </summary>
+		public int UpdateRows(RowJudge judge)
+		{
+			return WalkRows(judge, UpdateRow);
+		}
+
+		/// <summary>
+		/// Updates every item row. Returns the number of rows the updaters removed.
+		/// </summary>
+		public int UpdateAll()
+		{
+			return UpdateRows((row, removedRowsCnt, rowsCnt) => true);
+		}
+
+		/// <summary>
+		/// Updates the selected rows. Returns the number of rows the updaters removed.
+		/// </summary>
+		public int UpdateSelection()
+		{
+			int[] selectedRows = SelectedRowsIndex;
+			return UpdateRows((row, removedRowsCnt, rowsCnt) => Array.IndexOf(selectedRows, row) != -1);
 		}
 
 		#endregion
@@ -242,7 +304,8 @@
 
 			/// <summary>
 			/// Runs the updater for a row. Returns false only when the updater removed the row;
-			/// a column without an updater leaves the row as it is.
+			/// a column without an updater leaves the row as it is. The grid's UpdateRow calls this
+			/// for each column and stops at the first one that removed the row.
 			/// </summary>
 			public Boolean Update(int row)
 			{
